When the install fails, the error dialog shows only the raw exception text. For file-system failures this is usually a terse technical sentence that tells the user nothing they can act on. Examples are access denied, a file in use or a full disk. Those failures should get a short Italian explanation of what to try, with the original text kept underneath. The progress bar should also stop looking half-finished after a failed run.

The install click handler wraps the whole run in one try. That covers the payload check, the extraction on the worker thread, the shortcuts, the uninstall registration and the startup commit. Any exception lands in a single catch, which re-enables the controls and sets the status line. It then calls MessageBox.Show with exception.Message alone. Because the work is awaited, the exception that arrives there has its own type, such as UnauthorizedAccessException or IOException, and not an AggregateException. The catch ignores that type. The rest of the dialog is in Italian, but a framework message like "Access to the path '…' is denied." or "The process cannot access the file because it is being used by another process." is probably shown in whatever language the runtime uses. It also gives no hint about what to do next. The progress bar also keeps the last value the extraction posted. After a failure at, say, 60 percent, the bar sits there while the status line says the install did not complete.

My plan is a small private static helper that turns the exception into the dialog text, plus a catch that uses it and resets the bar to 0. The helper checks the file-system types the extraction and shortcut steps can plausibly raise, most specific first. PathTooLongException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so they have to be tested before the general IOException case. For each of these it returns an Italian sentence of advice, then a blank line and "Dettagli: " followed by the original message, so the cause can still be reported. For every other exception type it returns exception.Message unchanged. The helpers in Setup, such as EnsureApplicationClosed and VerifyPayload, probably throw their own exceptions with messages already written for the user. Wrapping those in a generic "unexpected error" sentence would make them worse. A single catch-all rewrite would be simpler, but it would bury those deliberate messages.

I am leaving the launch branch at the top of the handler alone. Its failures come from starting a process, not from the file system work this is about, and the task concerns the install run. The catch keeps its status text, still resets installing and re-enables the controls in the same order, and still leaves installed null, so a retry goes into a fresh release folder. Resetting progress.Value to 0 is safe. The continuation after the await runs on the UI thread after any progress updates posted earlier through BeginInvoke.

Take an extraction that hits a locked file and throws an IOException with the message "The process cannot access the file … because it is being used by another process." Today the dialog shows only that sentence. With the helper it shows "Un file è in uso oppure lo spazio su disco non basta. Chiudi Connecting PC, libera spazio e riprova." followed by a blank line and "Dettagli: The process cannot access the file …". An InvalidOperationException from EnsureApplicationClosed shows exactly its message, as now.

A test of the helper should check three things. An UnauthorizedAccessException gets the access advice plus the details line. A DirectoryNotFoundException gets the folder advice and not the generic IOException one. An InvalidOperationException comes back as its bare message.

@@ -74,10 +74,12 @@
                 if (launch) install.PerformClick();
             } catch (Exception exception) {
                 // Controls are re-enabled and installed stays null, so the next click reruns the
-                // whole install into a fresh release folder.
+                // whole install into a fresh release folder; the bar is cleared so a partial run
+                // does not look finished.
                 installing = false; install.Enabled = true; desktop.Enabled = true; open.Enabled = true;
+                progress.Value = 0;
                 status.Text = "Installazione non completata. Puoi riprovare.";
-                MessageBox.Show(this, exception.Message, "Connecting PC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, Describe(exception), "Connecting PC", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
         // Closing is refused only while a run is active; both the success and failure paths reset
@@ -86,4 +88,21 @@
         Controls.AddRange(new Control[] { title, subtitle, details, desktop, open, progress, status, install });
         AcceptButton = install;
     }
+    // File system failures get advice the user can act on, with the original text kept below it;
+    // any other exception keeps its own message, which the setup steps already word for the user.
+    // The derived IOException types are tested before IOException itself.
+    private static string Describe(Exception exception) {
+        string advice;
+        if (exception is UnauthorizedAccessException)
+            advice = "Windows ha negato l’accesso a un file o a una cartella. Chiudi Connecting PC e gli altri programmi che potrebbero usarlo, poi riprova.";
+        else if (exception is PathTooLongException)
+            advice = "Il percorso della cartella utente è troppo lungo per completare l’installazione.";
+        else if (exception is DirectoryNotFoundException || exception is DriveNotFoundException)
+            advice = "Una cartella necessaria non è disponibile. Controlla che il disco dell’utente sia accessibile, poi riprova.";
+        else if (exception is IOException)
+            advice = "Un file è in uso oppure lo spazio su disco non basta. Chiudi Connecting PC, libera spazio e riprova.";
+        else
+            return exception.Message;
+        return advice + "\n\nDettagli: " + exception.Message;
+    }
 }
